Achievement progress, leaderboard scores and achievement resets that happen while no platform listener is attached are silently thrown away. If a listener is attached later, or replaced after the old one is gone, the platform never hears about what was earned or reset in between. Such changes should reach the listener once one is available, with a reset taking effect before any progress made after it, and nothing cleared by a reset turning up afterwards. Requests to open a platform screen should still be ignored without a listener. Behaviour with a listener attached must not change.

The controller sits between the game's own achievements and leaderboards and whatever platform service is plugged in. Both event handlers have the same shape: if listener is not null, pass the object on, otherwise do nothing. ResetAchievements ends with the same test. The header comment even states it as policy, saying that each forward is skipped while no listener is set.

Skipping is harmless for an action that only makes sense at that moment, but progress is not like that. An achievement that reaches completion probably raises its event once and then goes quiet. If that one event falls in a gap without a listener, the game shows the medal as earned and the platform never learns of it. A lost score is a little less serious, because a later and better one may cover it, but a player whose best run falls in the gap still loses it on the platform.

A gap can really occur, because listener is a public field that anything may assign at any time. The scene setup I know of assigns it straight after adding the component, so the usual start is safe. A listener attached only after sign-in, or one destroyed and later replaced, is not covered. The cause is simply that the controller keeps no record of what it failed to forward.

So I want it to remember. Two lists hold the achievements and leaderboards waiting to be sent, and a flag records a reset that is waiting. I store the objects themselves and not copies of their values, because the listener methods take the object anyway. At delivery the listener therefore sees the state as it is then, which is the state the platform should have. It also means one entry per object is enough, so the lists cannot grow beyond the number of distinct achievements and leaderboards however long the gap lasts.

The next question is when to deliver. Turning listener into a property with a flushing setter looks tidy, but a public field on a component can be filled in from the inspector, and a property would put references saved in scenes at risk. Code that assigns the field today should also keep working untouched. I leave the field alone and let Update try a delivery each frame. With nothing waiting that costs one flag test and two count comparisons. It also covers a listener that disappears and is replaced, which a setter called once at startup would not handle any better.

Waiting for the next frame must not slow down the ordinary case, though. Both handlers therefore add the object to its list and then call DeliverPending directly. With a listener attached and nothing waiting, the object goes in and comes straight out, so the listener gets the same single call, inside the same event, as it does today. Routing everything through one path also avoids a double report when a listener has just been assigned and an achievement already on the list changes again before the next Update.

Take an example with no listener: achievement A progresses three times, achievement B once, and one leaderboard gets a new score. Then a listener is attached. Under the present lines it receives nothing at all for those five events. Under the new ones the next Update calls AchievementUpdated with A, then with B, and then LeaderboartUpdated with the leaderboard. That is three calls, with A reported once at its latest progress.

Resets need more care, because order matters. Say A progresses, then achievements are reset, then B progresses, all before a listener arrives. Today the listener again hears nothing, and the platform keeps whatever it had before the reset. With the new lines the reset clears the achievement list and sets the flag, so A is forgotten. On attachment the listener gets ResetAchievements first and AchievementUpdated with B second. I clear the list after the loop over Reset and not before it, since Reset may itself raise a progress event, and a wiped achievement should not be queued behind the reset that wiped it.

ResetLeaderboards is documented as not notifying the listener, and I keep that. It does have to empty the list of waiting leaderboards, however. Otherwise an entry queued before the reset would be delivered later with its score already cleared, which would be a notification by the back door and a misleading one. The settings reset calls both methods one after the other, so after it, with no listener attached, only the achievement reset is left waiting.

Requests to show achievements or highscores stay unqueued. A platform screen that opens minutes after the tap, perhaps in the middle of a fight, is worse than a button that does nothing. Both methods do call DeliverPending first, so that a screen opened in the same frame a listener arrives is not missing progress that was still waiting.

The delivery loop takes each entry off its list before calling the listener and checks the field again on every pass. A listener whose callback triggers another event can then re-enter safely, and nothing is iterating over a list that changes underneath it. If a callback throws, the exception still reaches the caller as it does now, the entry involved is not retried, and the rest stay queued. If the listener goes away halfway through, the remainder waits for the next one. One thing still to check is whether achievements and leaderboards live as long as the controller; they probably do, but an entry destroyed while waiting would be handed over as a dead object.

What waits is kept in memory only, so quitting before a listener attaches still loses it; saving it would mean a new stored format, which is a separate decision. Tests should pin down the two examples above, including the order of calls. They should also show that a waiting score is dropped by ResetLeaderboards, that a show request made without a listener is not replayed, and that with a listener attached each event gives exactly one immediate call.

@@ -2,8 +2,10 @@
  * Links in-game achievements and leaderboards to whatever platform listener is attached. Start
  * subscribes to every achievement's progress event and every leaderboard's score event, and
  * forwards each one to the listener. Requests to show a UI or to reset achievements are passed to
- * the listener in the same way. Each forward is skipped while no listener is set.
+ * the listener in the same way. While no listener is set, progress, scores and an achievement
+ * reset are held in memory and delivered once one is attached; requests to show a UI are skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementsController : MonoBehaviour
@@ -13,6 +15,12 @@
     public Achievement[] achievements;
     public Leaderboard[] leaderboards;
     public AchievementsControllerListener listener;
+
+    // Changes not yet handed to a listener. Each object is listed once, in the order it first
+    // changed; the object itself is passed on, so the listener sees its state at delivery.
+    private readonly List<Achievement> pendingAchievements = new List<Achievement>();
+    private readonly List<Leaderboard> pendingLeaderboards = new List<Leaderboard>();
+    private bool achievementResetPending;
 
     /// <summary>
     /// Counts the achievements whose completed flag is set; for example, 2 completed out of 5 gives
@@ -64,28 +72,76 @@
         }
     }
 
+    private void Update()
+    {
+        // The listener is a plain field that can be assigned at any time, so look for a new one
+        // every frame.
+        DeliverPending();
+    }
+
+    /// <summary>
+    /// Skipped, not held, while no listener is set: a screen that opens long after the request
+    /// would interrupt play. The same goes for ShowHighscores.
+    /// </summary>
     public void ShowAchievements()
     {
+        DeliverPending();
+
         if (listener != null)
             listener.ShowAchievements();
     }
 
     public void ShowHighscores()
     {
+        DeliverPending();
+
         if (listener != null)
             listener.ShowHighscores();
     }
 
     private void OnLeaderboardScoreUpdated(Leaderboard leaderboard)
     {
-        if (listener != null)
-            listener.LeaderboartUpdated(leaderboard);
+        if (!pendingLeaderboards.Contains(leaderboard))
+            pendingLeaderboards.Add(leaderboard);
+
+        DeliverPending();
     }
 
     private void OnAchievementProgressUpdated(Achievement achievement)
     {
-        if (listener != null)
+        if (!pendingAchievements.Contains(achievement))
+            pendingAchievements.Add(achievement);
+
+        DeliverPending();
+    }
+
+    /// <summary>
+    /// Hands everything held to the listener, if one is set: first the achievement reset, then
+    /// the achievements that progressed after it, then the leaderboards.
+    /// </summary>
+    private void DeliverPending()
+    {
+        if (achievementResetPending && listener != null)
+        {
+            achievementResetPending = false;
+            listener.ResetAchievements();
+        }
+
+        // Entries are removed before the call, because the listener may trigger further updates
+        // that end up here again.
+        while (pendingAchievements.Count > 0 && listener != null)
+        {
+            Achievement achievement = pendingAchievements[0];
+            pendingAchievements.RemoveAt(0);
             listener.AchievementUpdated(achievement);
+        }
+
+        while (pendingLeaderboards.Count > 0 && listener != null)
+        {
+            Leaderboard leaderboard = pendingLeaderboards[0];
+            pendingLeaderboards.RemoveAt(0);
+            listener.LeaderboartUpdated(leaderboard);
+        }
     }
 
     [ContextMenu("Reset Achievements")]
@@ -96,8 +152,10 @@
             achievement.Reset();
         }
 
-        if (listener != null)
-            listener.ResetAchievements();
+        // Progress made before the reset must not reach the listener after it.
+        pendingAchievements.Clear();
+        achievementResetPending = true;
+        DeliverPending();
     }
 
     /// <summary>
@@ -110,5 +168,8 @@
         {
             leaderboard.Reset();
         }
+
+        // Scores still held would otherwise be delivered later as cleared ones.
+        pendingLeaderboards.Clear();
     }
 }
